Changing SOURCE_BATCH_ID or SITE_ID on a PROJECT_BATCH_LINK that came from the database goes wrong. The next update or delete looks for the row under the new key, so it either finds nothing, silently, or hits another batch's row. The key change itself is never written.

A loaded or inserted row should keep its identity. Update should move it to the new key, delete should remove the row that was loaded, and changing its key should count as a modification. Save(true) must keep deciding by the current keys, and objects never loaded or inserted must behave as today.

The two key fields do two jobs at once. They hold the key the caller wants the row to have, and they are also what the update and delete statements use to find the row. As long as nobody touches a key after loading, the two meanings coincide. Once somebody assigns a key property, the object no longer knows where its row is, and both statements quietly aim at a different one.

Take a row loaded as SOURCE_BATCH_ID "B1", SITE_ID "S1", and suppose a caller sets SOURCE_BATCH_ID to "B2" and saves a modified object. With the prefix @, the present WHERE clause is SOURCE_BATCH_ID = @SOURCE_BATCH_ID AND SITE_ID = @SITE_ID, carrying "B2" and "S1". If no B2/S1 row exists, nothing is updated, and the affected-row count is not checked, so nobody learns of it. If B2/S1 does exist, that unrelated row receives the values that belong to B1. The SET list never names a key column, so B1 keeps its old key either way.

Delete is worse, because the filter there also reads the fields as they are at delete time. The same object, loaded as B1/S1 and changed to B2, deletes B2/S1 when it exists and leaves B1/S1 in place. A caller who loaded one row and asked for its removal has every reason to expect that row to go.

The cause is a missing piece of state, so I add it: the key pair the row has in the database, kept apart from the key fields, with a flag saying whether it is known at all. The flag matters because null is a legal key value in this class, where a null key becomes an IS NULL test. A null stored key therefore cannot double as "nothing loaded yet".

One alternative is to make the key setters refuse a change on a loaded object. That would stop the damage, but it would also break callers that load a row, give it new keys and store it as a new one, which works today with an explicit Added state. Another is to capture the old key inside the setter whenever the row state is not Added. That needs fewer touch points, but it relies on what state the base class gives a fresh object, and I would rather not infer a row's identity from that. Recording the keys where a row is actually read or inserted is explicit.

So all three loaders record the keys right after filling an object and before any load event is raised. A handler that changes a key during the event is then already tracked correctly. The insert records them too, once the statement has run, because from then on the object stands for a row under exactly those keys.

With the stored pair available, update and delete share one key filter. It uses the stored keys when they are known and the current fields otherwise, with the same IS NULL handling and parameter names as now. For B1/S1 changed to B2, the delete carries "B1" and "S1". The update carries those in its WHERE clause and also sets SOURCE_BATCH_ID = @SOURCE_BATCH_ID_NEW with "B2". SITE_ID has not changed, so it stays out of the SET list.

The separate parameter name is necessary because the column now appears twice in one statement with two different values. I build the parameter through GetParameter as everywhere else and append a suffix to its ParameterName, which keeps whatever prefix convention that method follows. I assume it returns an ordinary ADO.NET parameter, since the result goes straight into the command's parameter collection, and the cast to IDataParameter depends on that. The parameters are also added in the order they occur in the text, which matters for a provider that binds by position.

A key column is written only if it differs from its stored value, the schema contains it and DNUFields does not name it, the same two checks the other columns get. After the statement runs, only a key that was really written replaces its stored counterpart. If DNUFields excludes SITE_ID, the database still holds the old SITE_ID, and the object must go on looking for it there.

The setters need a small change as well. Today they assign without calling NotifyChanged, so a change of key alone probably leaves the object Unchanged and a plain Save() has nothing to write. They now report the change when the object has stored keys and the value differs. New objects stay silent in their key setters as before, and so does an example object filled in for a search, so their row state is not disturbed.

Save(true) needs care, since its purpose is to let the database decide by the current keys. When the count is zero it marks the object Added and inserts under the new keys, and I leave that alone. When the count is not zero it marks the object Modified, and today the update then goes to the row at the current keys. Without further work, the stored pair would turn that into moving B1 onto an occupied B2. Recording the current keys in that branch keeps the meaning it has now. One consequence of the setter change is that a key-only change on a loaded row now counts as Modified, so it gets this re-check too.

I deliberately do not record keys after an update by an object that had none. Someone may reuse one new object, giving it different keys each time and saving with an explicit Modified state. If the first update made it a tracked row, the second would move the first row instead of updating the second. Leaving such objects untracked keeps that loop working. The derived PROJECT_BATCH_LINK, with its constructor taking only a DatabaseConnection, needs no adjustment, since the new state starts out unknown.

There is one limit to settle in review. The stored keys advance when the update statement has run, not when its transaction commits. If the base save rolls back afterwards and the caller retries with the same object, the filter would look for the new key. Advancing them in the Save overloads would avoid that, but it would miss any path that reaches the row methods another way. I think following the statement is the better choice, though how the base class handles a rollback still has to be checked.

Tests should pin the statement text and parameter values for several cases. Loading B1/S1 and changing one key should give an update that filters on B1 and sets B2, and a second save should then filter on B2. A delete after the same change should remove B1 and leave an existing B2 untouched. An unchanged key should leave the SET list free of key columns, a null stored key should still give IS NULL, and a key named in DNUFields should be neither written nor forgotten. Save(true) with the new keys already present should update the row found there, and a never-loaded object saved as Modified should use its current keys.

@@ -6,7 +6,8 @@
  * every row matching the non-null properties of an example object. Loaders write the backing
  * fields directly and mark each result Unchanged. The Save overloads raise static events around a
  * save that runs in the base class, and the _SQL…Row overrides build their statements from the
- * current field values inside the transaction they are given.
+ * current field values inside the transaction they are given. Update and delete find a loaded or
+ * inserted row by the keys it has in the database, so changing a key moves that row.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,17 @@
     {
         #region Class Fields
         /// <summary>
-        /// SOURCE_BATCH_ID and SITE_ID together identify a row. Count, load, delete and update all
-        /// filter on this pair, so a change to either field points those statements at a different
-        /// row.
+        /// SOURCE_BATCH_ID and SITE_ID together identify a row. These fields hold the keys the row
+        /// should have, which may differ from the stored keys below until the next save.
         /// </summary>
         internal string _SOURCE_BATCH_ID;   // (Primary Key)
+        /// <summary>
+        /// The keys the row has in the database, known once it has been loaded or inserted. A null
+        /// key is legal, so the flag tells whether the pair is known.
+        /// </summary>
+        private bool _HasStoredKeys = false;
+        private string _StoredSourceBatchId;
+        private string _StoredSiteId;
         /// <summary>
         /// The non-key columns follow. Their properties notify on change, and UPDATE writes them
         /// unless DNUFields names them.
@@ -63,18 +70,28 @@
 
         #region Class Properties
         /// <summary>
-        /// The two key setters assign the field with no NotifyChanged call. The non-key setters
-        /// below do report each change by column name.
+        /// The two key setters call NotifyChanged only when a loaded or inserted row gets a
+        /// different key. The non-key setters below report every assignment by column name.
         /// </summary>
         public string SOURCE_BATCH_ID
         {
             get { return _SOURCE_BATCH_ID; }
-            set { _SOURCE_BATCH_ID = value; }
+            set
+            {
+                bool _moved = _HasStoredKeys && _SOURCE_BATCH_ID != value;
+                _SOURCE_BATCH_ID = value;
+                if (_moved) NotifyChanged("SOURCE_BATCH_ID");
+            }
         }
         public string SITE_ID
         {
             get { return _SITE_ID; }
-            set { _SITE_ID = value; }
+            set
+            {
+                bool _moved = _HasStoredKeys && _SITE_ID != value;
+                _SITE_ID = value;
+                if (_moved) NotifyChanged("SITE_ID");
+            }
         }
         /// <summary>
         /// Every assignment calls NotifyChanged("PROJECT_BATCH_ID"), even when the new value equals
@@ -158,7 +175,11 @@
                 if (SelectCount(SOURCE_BATCH_ID, SITE_ID) == 0)
                     _DataElementState = DataRowState.Added;
                 else
+                {
                     _DataElementState = DataRowState.Modified;
+                    // The row found under the current keys is the one to update.
+                    RememberStoredKeys();
+                }
             }
             // Goes through the parameterless Save so the save events are raised the same way as
             // for a direct call.
@@ -333,6 +354,7 @@
 					if (_TableObjectSchema.Fields.ContainsKey("PROJ_BURD_BATCH_ID")) { if (reader["PROJ_BURD_BATCH_ID"] == DBNull.Value) temp._PROJ_BURD_BATCH_ID = null; else temp._PROJ_BURD_BATCH_ID = (string)ConvertType(reader["PROJ_BURD_BATCH_ID"], reader["PROJ_BURD_BATCH_ID"].GetType(), typeof(string)); }
 					if (_TableObjectSchema.Fields.ContainsKey("COMM_BURD_BATCH_ID")) { if (reader["COMM_BURD_BATCH_ID"] == DBNull.Value) temp._COMM_BURD_BATCH_ID = null; else temp._COMM_BURD_BATCH_ID = (string)ConvertType(reader["COMM_BURD_BATCH_ID"], reader["COMM_BURD_BATCH_ID"].GetType(), typeof(string)); }
 					if (_TableObjectSchema.Fields.ContainsKey("SITE_ID")) { if (reader["SITE_ID"] == DBNull.Value) temp._SITE_ID = null; else temp._SITE_ID = (string)ConvertType(reader["SITE_ID"], reader["SITE_ID"].GetType(), typeof(string)); }
+                    temp.RememberStoredKeys();
                     // Replaces the placeholder, so a found row is returned with its Unchanged
                     // state and database values.
                     toReturn = temp;
@@ -489,6 +511,7 @@
 					if (_TableObjectSchema.Fields.ContainsKey("COMM_BURD_BATCH_ID")) { if (reader["COMM_BURD_BATCH_ID"] == DBNull.Value) temp._COMM_BURD_BATCH_ID = null; else temp._COMM_BURD_BATCH_ID = (string)ConvertType(reader["COMM_BURD_BATCH_ID"], reader["COMM_BURD_BATCH_ID"].GetType(), typeof(string)); }
 					if (_TableObjectSchema.Fields.ContainsKey("SITE_ID")) { if (reader["SITE_ID"] == DBNull.Value) temp._SITE_ID = null; else temp._SITE_ID = (string)ConvertType(reader["SITE_ID"], reader["SITE_ID"].GetType(), typeof(string)); }
                     toReturn.Add(temp);
+                    temp.RememberStoredKeys();
                     // OnLoadEvent fires once per row, while the reader is still open, with the
                     // single row object as sender.
                     if (OnLoadEvent != null) OnLoadEvent(temp, new EventArgs());  // raise the event
@@ -638,6 +661,7 @@
 					if (_TableObjectSchema.Fields.ContainsKey("COMM_BURD_BATCH_ID")) { if (reader["COMM_BURD_BATCH_ID"] == DBNull.Value) temp._COMM_BURD_BATCH_ID = null; else temp._COMM_BURD_BATCH_ID = (string)ConvertType(reader["COMM_BURD_BATCH_ID"], reader["COMM_BURD_BATCH_ID"].GetType(), typeof(string)); }
 					if (_TableObjectSchema.Fields.ContainsKey("SITE_ID")) { if (reader["SITE_ID"] == DBNull.Value) temp._SITE_ID = null; else temp._SITE_ID = (string)ConvertType(reader["SITE_ID"], reader["SITE_ID"].GetType(), typeof(string)); }
                     toReturn.Add(temp);
+                    temp.RememberStoredKeys();
                     // Same per-row event as in LoadBy, raised with each matched object as sender.
                     if (OnLoadEvent != null) OnLoadEvent(temp, new EventArgs());
                 }
@@ -662,33 +686,10 @@
             IDbCommand dbcmd = CreateNewCommand;
             StringBuilder sql = new StringBuilder();
             sql.Append("DELETE ");
-            // The key filter here does not check the schema. It always writes WHERE on
-            // SOURCE_BATCH_ID and AND on SITE_ID, using the current field values.
             sql.Append("FROM PROJECT_BATCH_LINK ");
 
-			// add the key fields to the where clause
-            if (_SOURCE_BATCH_ID == null)
-            {
-                // A null key field deletes only rows whose column is NULL. An equality test with a
-                // NULL parameter would match no rows.
-                sql.Append("WHERE SOURCE_BATCH_ID IS NULL ");
-            }
-            else
-            {
-                // Filters on the field value at delete time, so a key changed after loading
-                // decides which row is removed.
-                sql.AppendFormat("WHERE SOURCE_BATCH_ID = {0}SOURCE_BATCH_ID ", ParameterPrefix);
-                dbcmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["SOURCE_BATCH_ID"], _SOURCE_BATCH_ID));
-            }
-            if (_SITE_ID == null)
-            {
-                sql.Append("AND SITE_ID IS NULL ");
-            }
-            else
-            {
-                sql.AppendFormat("AND SITE_ID = {0}SITE_ID ", ParameterPrefix);
-                dbcmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["SITE_ID"], _SITE_ID));
-            }
+			// a key changed after loading does not redirect the delete to another row
+            AppendStoredKeyFilter(sql, dbcmd);
             dbcmd.CommandText = sql.ToString();
 
             // The affected-row count is discarded, so deleting a row that does not exist finishes
@@ -709,8 +710,8 @@
 
             IDbCommand dbcmd = CreateNewCommand;
             StringBuilder sql = new StringBuilder();
-            // Key columns never appear in the SET list, so this statement cannot change a row's
-            // key. The key fields only choose which row gets the new values.
+            // The stored keys choose the row. A key column joins the SET list only when its value
+            // has changed since the row was loaded or inserted.
             sql.Append("UPDATE PROJECT_BATCH_LINK ");
 
 			// add the save fields to the set list
@@ -746,29 +747,10 @@
 				_haveFirstSet = true;
 			}
 
-			// add the key fields to the where clause
-            if (_SOURCE_BATCH_ID == null)
-            {
-                // The key filter is built the same way as in the delete, with IS NULL for a null
-                // key and a parameter otherwise.
-                sql.Append("WHERE SOURCE_BATCH_ID IS NULL ");
-            }
-            else
-            {
-                sql.AppendFormat("WHERE SOURCE_BATCH_ID = {0}SOURCE_BATCH_ID ", ParameterPrefix);
-                dbcmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["SOURCE_BATCH_ID"], _SOURCE_BATCH_ID));
-            }
-            // The SITE_ID condition always starts with AND, because the SOURCE_BATCH_ID condition
-            // before it always writes WHERE.
-            if (_SITE_ID == null)
-            {
-                sql.Append("AND SITE_ID IS NULL ");
-            }
-            else
-            {
-                sql.AppendFormat("AND SITE_ID = {0}SITE_ID ", ParameterPrefix);
-                dbcmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["SITE_ID"], _SITE_ID));
-            }
+			// add changed keys to the set list, then find the row by its stored keys
+			bool _sourceMoved = AppendKeyChange(sql, dbcmd, "SOURCE_BATCH_ID", _StoredSourceBatchId, _SOURCE_BATCH_ID, _haveFirstSet);
+			bool _siteMoved = AppendKeyChange(sql, dbcmd, "SITE_ID", _StoredSiteId, _SITE_ID, _haveFirstSet || _sourceMoved);
+            AppendStoredKeyFilter(sql, dbcmd);
 
             // Complete query:
             dbcmd.CommandText = sql.ToString();
@@ -777,6 +759,9 @@
             dbcmd.ExecuteNonQuery();
             // The affected-row count is not checked, so an update that matches no row does not
             // raise an error.
+            // Only a key that was written replaces the stored one.
+            if (_sourceMoved) _StoredSourceBatchId = _SOURCE_BATCH_ID;
+            if (_siteMoved) _StoredSiteId = _SITE_ID;
             dbcmd.Dispose();
         }
 
@@ -851,6 +836,57 @@
             // Execute the query:
             dbcmd.ExecuteNonQuery();
             dbcmd.Dispose();
+            RememberStoredKeys();
+        }
+
+        /// <summary>
+        /// Records the current key fields as the keys the row has in the database
+        /// </summary>
+        private void RememberStoredKeys()
+        {
+            _StoredSourceBatchId = _SOURCE_BATCH_ID;
+            _StoredSiteId = _SITE_ID;
+            _HasStoredKeys = true;
+        }
+
+        /// <summary>
+        /// Adds a key column to the SET list if it has changed; returns whether it was added
+        /// </summary>
+        private bool AppendKeyChange(StringBuilder sql, IDbCommand dbcmd, string column, string storedKey, string newKey, bool haveFirstSet)
+        {
+            if (!_HasStoredKeys || storedKey == newKey) return false;
+            if (!_TableObjectSchema.Fields.ContainsKey(column) || DNUFields.Contains(column)) return false;
+
+            // The WHERE clause uses the plain column name for the stored key, so the new value
+            // needs a parameter name of its own.
+            sql.AppendFormat("{1} {2} = {0}{2}_NEW ", ParameterPrefix, haveFirstSet ? "," : "SET", column);
+            IDataParameter parameter = (IDataParameter)GetParameter(_TableObjectSchema.Fields[column], newKey);
+            parameter.ParameterName += "_NEW";
+            dbcmd.Parameters.Add(parameter);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the WHERE clause on both keys, with IS NULL for a null key
+        /// </summary>
+        private void AppendStoredKeyFilter(StringBuilder sql, IDbCommand dbcmd)
+        {
+            // An object that was never loaded or inserted is found by its current key fields.
+            string sourceBatchId = _HasStoredKeys ? _StoredSourceBatchId : _SOURCE_BATCH_ID;
+            string siteId = _HasStoredKeys ? _StoredSiteId : _SITE_ID;
+
+            if (sourceBatchId == null) { sql.Append("WHERE SOURCE_BATCH_ID IS NULL "); }
+            else
+            {
+                sql.AppendFormat("WHERE SOURCE_BATCH_ID = {0}SOURCE_BATCH_ID ", ParameterPrefix);
+                dbcmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["SOURCE_BATCH_ID"], sourceBatchId));
+            }
+            if (siteId == null) { sql.Append("AND SITE_ID IS NULL "); }
+            else
+            {
+                sql.AppendFormat("AND SITE_ID = {0}SITE_ID ", ParameterPrefix);
+                dbcmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["SITE_ID"], siteId));
+            }
         }
 
         #endregion
